Trait data conversion handles numbers and yes/no values unevenly. A whole number converts to Bool, but a Bool value is refused as Number or Decimal, and a fractional value is refused as Bool. Converting to Number also accepts NaN and values far beyond the range of a 64-bit integer, and stores a meaningless number for them.

Number, Decimal and Bool should convert to one another: true as 1, false as 0, any finite non-zero number as true. This includes text that reads as such a value. Values that do not fit a Number should be refused. Other conversions should keep their results, so that imports keep data they can hold.

The conversion works on text: every source value becomes a string, and each of the four parsed target data types has a loop that parses those strings into a typed array. The rule for reading one value is buried in each loop, and the rules have drifted apart. The Bool loop tries bool.TryParse and then an integer, so it knows that 5 means true. The Number and Decimal loops know nothing of the reverse and only try numeric parsing.

Take the text "True" with Number as the target. Today long.TryParse fails, double.TryParse fails, and the method returns false for the whole set. Yet "1" with Bool as the target gives true without complaint. With the new rules "True" reads as 1 for both Number and Decimal, and "False" as 0. BoolTraitData probably writes its values in just that form, and bool.TryParse ignores case, so "true" from a text column works as well.

The second unevenness is inside Bool itself. The text "0.5" is neither a bool nor an integer, so the present loop refuses it, and "1e3" meets the same fate. If a non-zero whole number is true, I see no reason for a non-zero fraction to be an error. Under the new rule both become true, while "0.0" becomes false. NaN and infinity are refused today because they are not integers, and I want that to stay, so the Bool reader insists on a finite number.

The third problem is worse because it is silent. When the integer parse fails, the Number loop parses a double and casts Math.Round(d) to long with no range check. For "1E+30" the cast overflows, and in an unchecked context C# leaves the resulting value unspecified; "NaN" goes the same way. The method then reports success and hands over a number that has nothing to do with the input. A refusal is the honest answer, and the summary already promises false for a value that does not read as the type.

The bound needs care. Compared with a double, long.MaxValue is converted to 2^63, which is one past the largest long, so the upper comparison has to be strictly less than. The lower bound, long.MinValue, is exactly representable, so greater than or equal is right there. NaN fails both comparisons and needs no test of its own. The text "9223372036854775807" never reaches this check, because long.TryParse takes it first without loss. The same digits followed by ".0" do reach it, round up to 2^63 as a double, and are refused instead of overflowing.

I could patch each loop where it stands, adding a bool attempt to two of them and a double attempt to the third. That would leave the same facts about text written out three times, which is how the rules drifted in the first place. I prefer one small reader per data type that takes a text and yields a value, and a single loop, TryReadAll, that applies a reader to every text and stops at the first failure. A private generic delegate is needed because the readers have an out parameter, which the Func types cannot express.

With readers in place they can build on each other. TryReadDecimal accepts a double or, failing that, a bool as 1 or 0. TryReadNumber keeps the exact integer parse first, then goes through TryReadDecimal and the range check. TryReadBool is TryReadDecimal plus the finite check and a comparison with zero. Dropping the integer parse from Bool loses nothing: NumberStyles.Float allows everything NumberStyles.Integer does, and a non-zero integer never becomes zero as a double.

Another route would be to look at the class of the incoming trait data and convert Bool data directly, without text. That would keep the string "true" from ever becoming a number. But the Bool branch already accepts any text that reads as an integer, so the method treats values by what they say and not by where they come from. I keep to that, and the wider acceptance of text is a deliberate, visible effect.

Dates keep their rule as it is: the invariant culture with DateTimeStyles.AssumeLocal. I only move that parse into a reader, so that all four parsed types go through the same loop and no odd one is left behind. Conversion to String does not parse anything and needs no reader.

For callers the signature is unchanged. The import of record types uses the returned flag to decide whether a value converted, so it notices two things: some columns that were refused now convert, and a Number column with an out-of-range value is now refused where it used to yield a bogus figure. Both are what the change is for. The summary on the method has to state the new conversions and the range, since it is the only description of the rules a caller has.

Some behaviour I leave alone on purpose. Rounding to a whole number still uses Math.Round with its default midpoint rule, so "2.6" gives 3 and "2.5" gives 2 under the present lines and the new ones alike. Decimal still accepts "NaN" and "Infinity", since a double can hold them. An empty set of values still converts to an empty array, because the loop simply has nothing to refuse. One thing still has to be checked: whether AsStringValues writes fractions with the invariant culture, because a decimal comma would be refused under either version.

Tests should pin down the table of readings: "True" and "False" to Number and Decimal, "0.5", "0.0", "-3" and "NaN" to Bool, and "1E+30", "NaN" and "9223372036854775808" refused as Number. The largest and smallest long should come through exactly. A mixed set such as "1", "True", "abc" should be refused as a whole for Number, and a date with an explicit offset should keep that offset.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class ReservedTraitData
     {
+        private delegate bool ValueReader<T>(string text, out T value);
+
         /// <summary>
         /// Data types without a class of their own are held as GenericTraitData.
         /// </summary>
@@ -41,8 +43,9 @@
         };
 
         /// <summary>
-        /// Converts the values to the given data type through their text; false when a value does not
-        /// read as that type or the type takes no converted values.
+        /// Converts the values to the given data type through their text. Number, Decimal and Bool convert to
+        /// one another: true is 1, false is 0, and any finite number but zero is true. Returns false when a
+        /// value does not read as that type or is out of its range, or the type takes no converted values.
         /// </summary>
         public static bool TryConvertDataType(TraitDataBase traitData, DataType dataType, out TraitDataBase converted)
         {
@@ -57,51 +60,68 @@
                     converted = new StringTraitData(trait, traitData.DisplayText, texts);
                     return true;
                 case DataType.Number:
-                    var numbers = new long[texts.Length];
-                    for (var i = 0; i < texts.Length; i++)
-                    {
-                        if (!long.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
-                        {
-                            if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                                return false;
-                            numbers[i] = (long)Math.Round(d);
-                        }
-                    }
+                    if (!TryReadAll<long>(texts, TryReadNumber, out var numbers))
+                        return false;
                     converted = new NumberTraitData(trait, null, numbers);
                     return true;
                 case DataType.Decimal:
-                    var decimals = new double[texts.Length];
-                    for (var i = 0; i < texts.Length; i++)
-                    {
-                        if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out decimals[i]))
-                            return false;
-                    }
+                    if (!TryReadAll<double>(texts, TryReadDecimal, out var decimals))
+                        return false;
                     converted = new DecimalTraitData(trait, null, decimals);
                     return true;
                 case DataType.Bool:
-                    var bools = new bool[texts.Length];
-                    for (var i = 0; i < texts.Length; i++)
-                    {
-                        if (bool.TryParse(texts[i], out bools[i]))
-                            continue;
-                        if (!long.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-                            return false;
-                        bools[i] = n != 0;
-                    }
+                    if (!TryReadAll<bool>(texts, TryReadBool, out var bools))
+                        return false;
                     converted = new BoolTraitData(trait, null, bools);
                     return true;
                 case DataType.DateTime:
-                    var times = new DateTimeOffset[texts.Length];
-                    for (var i = 0; i < texts.Length; i++)
-                    {
-                        if (!DateTimeOffset.TryParse(texts[i], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out times[i]))
-                            return false;
-                    }
+                    if (!TryReadAll<DateTimeOffset>(texts, TryReadDateTime, out var times))
+                        return false;
                     converted = new DateTimeTraitData(trait, null, times);
                     return true;
                 default:
                     return false;
             }
         }
+
+        private static bool TryReadAll<T>(string[] texts, ValueReader<T> read, out T[] values)
+        {
+            values = new T[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!read(texts[i], out values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            // As a double, long.MaxValue is 2^63, the first value past the range; NaN fails both comparisons.
+            var fits = TryReadDecimal(text, out var d) && Math.Round(d) >= long.MinValue && Math.Round(d) < long.MaxValue;
+            value = fits ? (long)Math.Round(d) : 0;
+            return fits;
+        }
+
+        private static bool TryReadDecimal(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            var isBool = bool.TryParse(text, out var b);
+            value = b ? 1 : 0;
+            return isBool;
+        }
+
+        private static bool TryReadBool(string text, out bool value)
+        {
+            var isFinite = TryReadDecimal(text, out var d) && double.IsFinite(d);
+            value = d != 0;
+            return isFinite;
+        }
+
+        private static bool TryReadDateTime(string text, out DateTimeOffset value) =>
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
     }
 }
